A null channel passed to CreateChannelAnalyser fails inconsistently. With saved analyser states present it throws a NullReferenceException during the state lookup. With no saved states it reaches analyser creation with no channel. It should be rejected the same way every time, before any lookup.

Today CreateChannelAnalyser checks only serverEventReceiver up front. The channel is first touched inside the foreach over ChannelsStates, where GetChannelId reads secChannel.Id. The doc comment says this openly: a null secChannel fails there, unless the saved state list is empty. So the outcome depends on persisted server state rather than on the argument. If any channel state was ever saved, the caller gets a bare NullReferenceException from deep in the lookup. On a fresh server with no saved states, the loop body never runs. The null channel is then handed to CreateChannelAnalyserInstance and on to ChannelAnalyser2.CreateAnalyser, which probably fails later, or worse builds an analyser tied to no channel.

I want one clear contract: a missing channel is an argument error, reported as an ArgumentNullException naming secChannel, whatever the state store holds. The method already does this for serverEventReceiver through CreateArgumentNullException, so I use the same helper right after that check. I could make GetChannelId tolerate null and return Guid.Empty. That would only hide the problem, and it might even match a saved state stored under an empty Guid. Rejecting early is the honest fix.

I keep the serverEventReceiver check first. When both arguments are null, the exception stays exactly what it is today, the one built from the existing Module.w parameter name. For the channel I pass the literal "secChannel", which matches the parameter name. The doc comment on the method becomes false and has to say the channel is now rejected before the lookup. Callers that pass a real channel, as ChannelAnalyserManager does with its analyser config, see no difference: the lookup, the reserved flag and the IsReleasingFramesAfterAnalyse assignment all stay the same.

Examples: with secChannel null, a valid receiver and one saved tuple, today the result is a NullReferenceException from secChannel.Id. Afterwards it is an ArgumentNullException with ParamName "secChannel". With secChannel null and an empty ChannelsStates, today nothing is thrown in this method and creation proceeds. Afterwards the same ArgumentNullException is thrown and no analyser is built. Tests should cover both store states, plus the case where both arguments are null and the receiver exception still wins.

@@ -54,14 +54,20 @@
 	}
 
 	/// <summary>
-	/// A null secChannel is not checked here; it fails when its Id is read during the state lookup,
-	/// unless the saved state list is empty.
+	/// A null secChannel is rejected with an ArgumentNullException before the saved state lookup,
+	/// whether or not any saved states exist; a null serverEventReceiver is still reported first.
 	/// </summary>
 	public ChannelAnalyser2 CreateChannelAnalyser(SecChannel secChannel, ServerEventReceiver serverEventReceiver, ChannelInServerType channelType, bool isReleasingFramesAfterAnalyse)
 	{
 		if (serverEventReceiver == null)
 		{
 			throw ChannelAnalyserFactory.CreateArgumentNullException(Module.w<string>(1000089781u));
+		}
+		// Checked here rather than left to the state lookup, so the outcome does not depend on
+		// whether any analyser states happen to be saved.
+		if (secChannel == null)
+		{
+			throw ChannelAnalyserFactory.CreateArgumentNullException("secChannel");
 		}
 		// Stays null when no saved state matches, so the analyser is created without prior state.
 		ChannelAnalyserState channelAnalyserState = null;
